Every link packed into an "fpvo(...)" pseudo-URL comes out as an mp4, because the format extension is fixed in the parser. Links to other containers, such as a webm rendition, are labelled mp4 in the result, so whatever picks a format or names a saved file gets it wrong. Writing anything but a bare number inside the parentheses makes parsing throw.

Each entry should be able to carry its own extension next to its height, for example "fpvo(360,webm)LINK". Entries that give only a height must keep producing mp4 exactly as they do now.

Today `ParserContent` splits the part of the URL before the first "|(*)|" on "fpvo(" and reads each piece the same way. It finds the first ")" and uses the text after it as the link. It runs `int.Parse` on the text before it to get the height, then builds a `FormatInfo` with the local `extension`. That local is set to "mp4" once, above the loop, and nothing changes it. The height is therefore the only thing an entry can describe. The container is the same for every link, whether it fits or not.

The pseudo-URL is probably assembled somewhere else in the program from links it already knows. That code has no way to tell this parser that a link is anything other than mp4. It cannot slip the information into the link text either, because everything after ")" is taken as the URL verbatim. The only free spot is inside the parentheses, and right now that spot must hold a bare integer. "fpvo(360,webm)B" fails because `int.Parse("360,webm")` throws a FormatException.

I want to accept "HEIGHT" or "HEIGHT,EXT" between "fpvo(" and ")". A comma cannot clash with the link, since the link begins after the first ")". It cannot clash with the height either, which is digits only. Because any spec with a comma throws today, no input that works now changes meaning. That matters, because `GetId` hashes the whole URL for its fallback id, and existing strings must keep mapping to the same ids and results. They do, since a URL without a comma goes down the same path as before.

I considered two alternatives. One is a URL-wide option, for example another "|(*)|"-separated segment naming the extension. That would not let one pseudo-URL mix an mp4 at 720 with a webm at 360. It would also collide with the way the second segment is read as the title and with the "videoid=" marker that `GetId` looks for. The other is to guess the container from the link's file suffix. Those links are probably signed CDN URLs with query strings, so guessing would be fragile. An explicit per-entry field is both simpler and predictable.

For structure, I move parsing of the parenthesised spec into a small private static helper that returns the height and extension through out parameters. The loop then stays a few lines long, and the rules for the spec live in one place next to a comment. The literal "mp4" becomes a private constant, `DefaultExtension`. It is now needed in two branches of the helper rather than once above the loop. The hard-coded local disappears, and the loop declares `extension` per entry.

The helper normalises the extension a little. It trims whitespace, strips a leading dot so ".webm" works, and lowercases, so "WEBM" and "webm" produce the same format. If nothing is left after the comma, as in "720," or "720, ", the extension falls back to `DefaultExtension`. A trailing comma is then harmless rather than producing an empty format name. The height part still goes through `int.Parse`, so a non-numeric height still throws just as it does now. I keep the rest of `FormatInfo` as it is: 128 and the two false flags stay untouched.

I keep the current order of operations in the loop: the link is read before the spec. An entry with no ")" at all therefore fails the same way as today. `closeBrace` is -1, and `part.Substring(0, closeBrace)` throws before the helper is reached. I am not adding friendlier handling for that case. The task is about the extension, and changing which exception malformed input raises is outside it.

Concrete examples. For "fpvo(720)Afpvo(360)B|(*)|Clip" the present code yields A at height 720 and B at 360, both "mp4", titled "Clip". The new code yields exactly the same, because neither spec has a comma. For "fpvo(720)Afpvo(360,webm)B|(*)|Clip" the present code throws a FormatException on the second entry. The new code yields A as mp4 at 720 and B as "webm" at 360, titled "Clip". "fpvo(480, .MKV)C" becomes C as "mkv" at 480, with the title falling back to "Facebook".

Comments need updating. The header comment at the top of the file describes entries as "fpvo(HEIGHT)LINK" and says each link becomes an mp4 format. The comment above the loop gives an example and says a spec that is not an integer makes `int.Parse` throw. Both become false or incomplete, so I rewrite them to describe the optional extension and the mp4 default, and to say that it is a non-integer height that throws. `IsUrlSupported` still only checks the "fpvo(" prefix, and `GetId` still splits on "|(*)|videoid=", so neither needs touching.

A test should pin down the following. Height-only entries still produce "mp4" with the same heights and links. A mixed URL produces per-entry extensions in order. Upper-case and dotted extensions are normalised to lowercase without the dot. A trailing comma falls back to mp4. A non-numeric height such as "fpvo(abc,webm)X" still throws FormatException. Another case should show that a link containing commas after ")" passes through unchanged, because the comma is only looked for inside the spec.

@@ -1,7 +1,8 @@
 /*
  * Turns a packed pseudo-URL into a video result without any network access. The URL holds one or
- * more "fpvo(HEIGHT)LINK" entries, optionally followed by "|(*)|" and a title. ParseUrl hands the
- * whole string to ParserContent, which splits out each link with its height as an mp4 format.
+ * more "fpvo(HEIGHT)LINK" or "fpvo(HEIGHT,EXT)LINK" entries, optionally followed by "|(*)|" and a
+ * title. ParseUrl hands the whole string to ParserContent, which splits out each link with its
+ * height and extension as a format; entries without an extension are treated as mp4.
  * GetId reuses the same "|(*)|" separator to find an embedded video id, and otherwise hashes the
  * URL.
  */
@@ -16,6 +17,9 @@
 {
     public class FacebookPrivateVideoOnlineParser : ParserBase
     {
+        // Extension used for entries whose spec gives only a height.
+        private const string DefaultExtension = "mp4";
+
         public FacebookPrivateVideoOnlineParser(AuthenticatorBase authenticator) : base(authenticator)
         {
         }
@@ -60,15 +64,16 @@
 
 
             var theLinks = new List<VideoLink>();
-            string extension = "mp4";
             // Only the text before the first "|(*)|" holds links. For example,
-            // "fpvo(720)Afpvo(360)B|(*)|Clip" yields link A at height 720 and link B at 360. An
-            // entry whose text before ")" is not an integer makes int.Parse throw.
+            // "fpvo(720)Afpvo(360,webm)B|(*)|Clip" yields link A as mp4 at height 720 and link B as
+            // webm at 360. An entry whose height is not an integer makes int.Parse throw.
             foreach (string part in bigParts[0].Split(new string[] { "fpvo(" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int closeBrace = part.IndexOf(')');
                 string link = part.Substring(closeBrace + 1);
-                int height = int.Parse(part.Substring(0, closeBrace));
+                int height;
+                string extension;
+                ParseEntrySpec(part.Substring(0, closeBrace), out height, out extension);
                 theLinks.Add(new VideoLink(link, new FormatInfo(extension, height, 128, false, false)));
             }
 
@@ -88,6 +93,27 @@
         }
 
 
+        // Reads the text between "fpvo(" and ")". It is either "HEIGHT" or "HEIGHT,EXT". The
+        // extension is trimmed, stripped of a leading dot and lowercased; when it is missing or
+        // blank, DefaultExtension is used. A height that is not an integer makes int.Parse throw.
+        private static void ParseEntrySpec(string spec, out int height, out string extension)
+        {
+            int comma = spec.IndexOf(',');
+            if (comma < 0)
+            {
+                height = int.Parse(spec);
+                extension = DefaultExtension;
+                return;
+            }
+
+            height = int.Parse(spec.Substring(0, comma));
+            extension = spec.Substring(comma + 1).Trim().TrimStart('.').ToLowerInvariant();
+            if (extension.Length == 0)
+            {
+                extension = DefaultExtension;
+            }
+        }
+
         public override string GetSource()
         {
             return "FacebookPrivateOnline";
